The object tree and the grid are meant to be two linked views of the same objects, but they barely talk to each other. Selecting an object in the tree only clears the grid selection, and moving through the grid never moves the tree. The filter box narrows the grid but gives no hint in the tree of which objects match. After an object is edited, the row count label can be out of date. Selecting an object in either view should select the same object in the other. Tree entries that the current filter hides should be dimmed. The tree's selection should stay visible while the grid has focus. The count should stay correct after edits.

Today the link between the two views is built at load time and goes one way only. loadData builds a DataRow and a MyTreeNode for every object, puts the row into the node's Tag and stores both in dicNodes under the ObjectId. After that, the only selection link is treeViewPages_AfterSelect. When the selected node's Tag is not null, it calls dgObjects.ClearSelection(). So clicking "3.2 Text {...}" in the tree removes whatever was highlighted in the grid and highlights nothing in its place. That looks like a placeholder for the obvious behaviour, which is to select the matching row. Going the other way, nothing handles the grid's current row at all, so arrowing through the grid leaves the tree wherever it was.

The filter has a similar gap. filterData sets dtNodes.DefaultView.RowFilter from getFilter and writes dgObjects.Rows.Count into tsLblCountValue, and that is all it does. With the text "12" in the box, the grid shrinks to rows whose ObjectId, Page or ExplicitPageNumber is 12, or whose string columns contain "12". The tree still shows every node in the same colour, so nothing says which of those nodes are part of the current result.

UpdateObjectReference has a smaller problem. It rewrites the row through setData, and the DataView re-evaluates the row filter on its own, so an edit can drop a row from the grid or bring one back. The count label is only written in filterData, so after such an edit it shows the old number. Suppose the filter is "abc" and a text object's text is changed so it no longer contains "abc". The grid loses the row, but the label still shows the old count.

My plan keeps one purpose: keep the two views in step for selection, filter membership and count. For tree to grid, AfterSelect reads the node's Tag as a DataRow and calls a new selectGridRow. That method finds the grid row bound to that DataRow, makes its first visible cell current and marks the row selected. If the row is hidden by the filter, the grid selection is cleared, which is exactly what happens for every object node today. Group nodes have no Tag, so they still leave the grid alone.

For grid to tree I handle dgObjects.CurrentCellChanged rather than SelectionChanged. The current cell changes on clicks and on keyboard navigation, and CurrentRow is always settled by the time the event fires. SelectedRows, by contrast, depends on the grid's selection mode, which is set in the designer and which I would rather not depend on. The handler reads the row's ObjectId, looks it up in dicNodes, which already maps ids to nodes, and sets treeViewPages.SelectedNode, then calls EnsureVisible so the collapsed page, header or footer parent opens. No new lookup structure is needed.

Each direction triggers the other: setting SelectedNode raises AfterSelect, and setting CurrentCell raises CurrentCellChanged. A single isSyncingSelection flag, set around each programmatic change and cleared in finally, stops the echo. The grid handler also returns early while isTreeLoaded is false. ClearData sets that flag before dtNodes.Clear(), and binding the DataSource and clearing the table can both fire CurrentCellChanged while dicNodes is empty or the bound row is already detached. I also check the row state for Detached or Deleted before reading the ObjectId, because reading a removed row's values can throw.

To find the grid row I considered walking dgObjects.Rows and comparing each DataBoundItem. Enumerating the rows collection unshares every row, which is costly on a large document. The grid is bound straight to dtNodes, so its rows probably follow dtNodes.DefaultView, including any column sort the user applies through the header, because that sort is pushed into the view. So I look up the index in the DataView and then confirm it by checking that dgObjects.Rows[index].DataBoundItem really wraps the same DataRow. If the check fails I treat the row as not shown, so a mismatch cannot select the wrong row.

For the tree, markFilteredTreeNodes collects the rows of DefaultView into a HashSet<DataRow>. It then sets each node in dicNodes to Color.Empty when its row is in the set, which falls back to the tree's normal colour, and to SystemColors.GrayText when it is not. I dim nodes instead of removing them. Removing them would break dicNodes and the page, header and footer structure, and the tree would have to be rebuilt every time a key is pressed in the filter box. The loop runs between BeginUpdate and EndUpdate so the tree repaints once. With an empty filter every row is in the view, so every node keeps its normal colour, and an unfiltered document looks the same as today.

The count update and the dimming go together in updateFilterState. filterData calls it after setting RowFilter, and UpdateObjectReference calls it after rewriting the row and the label, so an edit that moves an object in or out of the filter fixes both the count and the node colour. I wrap the RowFilter assignment in the syncing flag as well. Rebinding can move the grid's current cell, and that should not pull the tree's selection to some unrelated object. After filtering, if the tree's selected node is an object, I select its row again. It stays highlighted if it still matches, and the grid selection is cleared if it no longer does.

One visible setting changes. A TreeView hides its selection when it loses focus by default. Grid-to-tree sync happens while the grid has focus, so the tree would seem not to react. I set treeViewPages.HideSelection to false in the constructor, next to wiring the CurrentCellChanged handler. That handler is wired in code because the designer file has no handler for that event.

Here is a concrete example. The filter is empty and the user clicks node "H1.2 Line [10:20]". Today the grid clears its selection. With the change, the row whose tree id is "H1.2" becomes current and selected, and the grid scrolls to it. Now suppose the filter is "Barcode" and the same node is clicked. That row is not in the view, so the grid selection is cleared as before, and the node is already drawn in GrayText. If the user then moves down the grid with the arrow key onto a barcode row on page 3, the tree selects and reveals that barcode's node under "3. strana".

Some comments have to follow. The class header should say that the views share selection and that the filter dims the tree. The comment in loadData should say that filterData now also marks the tree. The comment in UpdateObjectReference should mention that the count and the dimming are refreshed too. The comment in AfterSelect that says group nodes leave the grid alone stays true and stays.

A test should cover several cases. Selecting an object node selects the matching grid row. Selecting a node whose row is filtered out leaves no grid row selected. Changing the grid's current row selects the node with the same ObjectId. Neither direction recurses. A filter that excludes a row turns that node grey, and clearing the filter restores Color.Empty. After UpdateObjectReference changes an object so it leaves the filter, tsLblCountValue equals the new dgObjects.Rows.Count. ShowData, ClearData, the edit paths and the XmlExportClick event keep their current behaviour.

@@ -5,7 +5,9 @@
  * that row, and stores both in dicNodes under the object's ObjectId so UpdateObjectReference can
  * later refresh the row and the node label together. ShowData loads only once until ClearData
  * resets the flag. Double-clicking a grid row or a tree node routes through editObject, which
- * picks the page, header or footer edit call. The export button only raises XmlExportClick.
+ * picks the page, header or footer edit call. Selecting an object in either view selects the
+ * same object in the other, and the grid filter dims the tree nodes whose rows it hides. The
+ * export button only raises XmlExportClick.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// Set only after loadData has built every node; ShowData skips loading while it is true.
         /// </summary>
         private bool isTreeLoaded = false;
+
+        /// <summary>
+        /// True while one view is moving the selection of the other, so the resulting
+        /// AfterSelect or CurrentCellChanged event does not echo back.
+        /// </summary>
+        private bool isSyncingSelection = false;
         
 
         /// <summary>
@@ -125,6 +133,11 @@
                 }
             }
             #endregion
+
+            // The grid's current row drives the tree selection; the tree keeps its selection
+            // visible while the grid has focus.
+            dgObjects.CurrentCellChanged += new EventHandler(dgObjects_CurrentCellChanged);
+            treeViewPages.HideSelection = false;
         }
 
        
@@ -281,8 +294,8 @@
                 rootNode.Expand();
 
                 isTreeLoaded = true;
-                // Re-applies whatever text is already in the filter box and updates the count
-                // label.
+                // Re-applies whatever text is already in the filter box, updates the count
+                // label and dims the tree nodes the filter hides.
                 filterData();
                 
             } catch (Exception exc) {
@@ -468,9 +481,94 @@
 
         private void filterData() {
             // The grid shows the table's DefaultView, so setting its RowFilter changes the visible
-            // rows before they are counted.
-            dtNodes.DefaultView.RowFilter = getFilter(ref dtNodes, txtFilter.Text);
+            // rows before they are counted. Rebinding may move the grid's current cell, which
+            // must not drag the tree selection along.
+            isSyncingSelection = true;
+            try {
+                dtNodes.DefaultView.RowFilter = getFilter(ref dtNodes, txtFilter.Text);
+            } finally {
+                isSyncingSelection = false;
+            }
+            updateFilterState();
+
+            // Keeps the object selected in the tree highlighted in the grid if it still matches.
+            if (treeViewPages.SelectedNode != null) {
+                DataRow r = treeViewPages.SelectedNode.Tag as DataRow;
+                if (r != null) {
+                    selectGridRow(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the count label and the dimming of tree nodes from the current view.
+        /// </summary>
+        private void updateFilterState() {
             tsLblCountValue.Text = dgObjects.Rows.Count.ToString();
+            markFilteredTreeNodes();
+        }
+
+        /// <summary>
+        /// Nodes whose row passes the filter keep the tree's colour, the others are drawn grey.
+        /// </summary>
+        private void markFilteredTreeNodes() {
+            HashSet<DataRow> visibleRows = new HashSet<DataRow>();
+            foreach (DataRowView view in dtNodes.DefaultView) {
+                visibleRows.Add(view.Row);
+            }
+
+            treeViewPages.BeginUpdate();
+            try {
+                foreach (Tuple<DataRow, MyTreeNode> data in dicNodes.Values) {
+                    data.Item2.ForeColor = visibleRows.Contains(data.Item1) ? Color.Empty : SystemColors.GrayText;
+                }
+            } finally {
+                treeViewPages.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The grid is bound to dtNodes, so its rows follow DefaultView; returns -1 when the row
+        /// is filtered out.
+        /// </summary>
+        private int findGridRowIndex(DataRow r) {
+            DataView view = dtNodes.DefaultView;
+            for (int i = 0; i < view.Count; i++) {
+                if (view[i].Row == r) {
+                    if (i < dgObjects.Rows.Count) {
+                        DataRowView bound = dgObjects.Rows[i].DataBoundItem as DataRowView;
+                        if (bound != null && bound.Row == r) { return i; }
+                    }
+                    break;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row bound to r current and selected; a row hidden by the filter leaves the
+        /// grid with no selection.
+        /// </summary>
+        private void selectGridRow(DataRow r) {
+            isSyncingSelection = true;
+            try {
+                dgObjects.ClearSelection();
+                int rowIndex = findGridRowIndex(r);
+                if (rowIndex < 0) { return; }
+
+                DataGridViewRow gridRow = dgObjects.Rows[rowIndex];
+                foreach (DataGridViewCell cell in gridRow.Cells) {
+                    if (cell.Visible) {
+                        dgObjects.CurrentCell = cell;
+                        break;
+                    }
+                }
+                gridRow.Selected = true;
+            } catch (Exception exc) {
+                DebugClass.debugError("selectGridRow", exc);
+            } finally {
+                isSyncingSelection = false;
+            }
         }
         /// <summary>
         /// Edituje zdroj objektu
@@ -520,21 +618,55 @@
         /// <param name="obj2edit"></param>
         internal void UpdateObjectReference(BaseGO obj2edit) {
             // Objects not loaded into the tree are ignored; known ones get both their row and
-            // their node label rewritten from the edited object.
+            // their node label rewritten from the edited object. The edit may move the row in or
+            // out of the filter, so the count and the tree dimming are refreshed too.
             if (dicNodes.ContainsKey(obj2edit.ObjectId)) {
                 Tuple<DataRow, MyTreeNode> data = dicNodes[obj2edit.ObjectId];
                 setData(data.Item1, obj2edit);
                 setData(data.Item2, obj2edit, data.Item2.PageNumber, data.Item2.TreePrefix);
+                updateFilterState();
             }
         }
 
         private void treeViewPages_AfterSelect(object sender, TreeViewEventArgs e) {
+            // A selection made from the grid must not be pushed back to the grid.
+            if (isSyncingSelection) return;
             if (e.Node != null) {
                 // Only object nodes carry a DataRow in Tag; group nodes leave the grid selection
                 // alone.
-                if (e.Node.Tag != null) {
-                    dgObjects.ClearSelection();
-                }
+                DataRow r = e.Node.Tag as DataRow;
+                if (r != null) {
+                    selectGridRow(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and reveals the tree node of the grid's current row.
+        /// </summary>
+        private void dgObjects_CurrentCellChanged(object sender, EventArgs e) {
+            // Ignored while loading or clearing, and while the tree is moving the grid.
+            if (isSyncingSelection || !isTreeLoaded) return;
+
+            DataGridViewRow gridRow = dgObjects.CurrentRow;
+            if (gridRow == null) return;
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            if (view == null) return;
+            if (view.Row.RowState == DataRowState.Detached || view.Row.RowState == DataRowState.Deleted) return;
+
+            object id = view.Row[colObjectId.Name];
+            if (id == DBNull.Value) return;
+
+            Tuple<DataRow, MyTreeNode> data;
+            if (!dicNodes.TryGetValue(Convert.ToInt32(id), out data)) return;
+            if (treeViewPages.SelectedNode == data.Item2) return;
+
+            isSyncingSelection = true;
+            try {
+                treeViewPages.SelectedNode = data.Item2;
+                data.Item2.EnsureVisible();
+            } finally {
+                isSyncingSelection = false;
             }
         }
 
